When ScorpioTitan dies in the middle of a ranged attack, the attack carries on without it. The laser stays lit and keeps sweeping, the line of sand blasts still erupts afterwards, and the second homing rocket of a pair can still launch from a dying boss. A player who has just won can be hurt by attacks that had not happened yet. Once the boss starts dying, any lit beam should go out and no further sand blasts or rockets should come from attacks in progress. Attacks by a living boss must look and time exactly as before.

The laser and the rockets are both coroutines that `PerformLaser` and `PerformRockets` start and then forget. Nothing keeps a handle on them, and the `Enter` of the `Dying` state has an empty body. A Unity coroutine belongs to the component that started it, not to the state the boss is in, so a change of state does nothing to it. It keeps going until it finishes or the object is deactivated or destroyed, and a dying boss probably stays around long enough to play its death out.

For the laser, suppose the boss dies 0.2 seconds after the beam appears. Today the coroutine is sitting in its 0.4 second wait. It wakes up on time, goes on to the sweep, sends `FX.Messages.Die` to the beam at the end and then spawns the `SpawnerTrapLineSequencer` for the sand. The player gets a complete attack from a boss that is already beaten. A death later in the sweep is no better, because the sand still follows it.

The rockets have the same gap in a simpler form. After the first rocket the coroutine waits for `RocketHomingDelay` and then picks the side for the other one. Death during that pause makes no difference today, and the second rocket leaves on schedule. So the cause is shared: neither sequence has any way to learn that its owner is dying. I want one answer for both and not a separate check in each.

The bluntest answer is `StopAllCoroutines` in `Dying.Enter`. I don't want it, because it would also stop whatever the base classes run on this component, and a death sequence may well be among those. Stopping the coroutine on its own is also not enough for the laser. The line that tells the beam to die sits near the end of the coroutine, so cutting it short would leave the beam lit with nothing left to put it out. A boolean tested after every yield would work, but the beam would stay up until the current wait ended, and every new pause would need its own test.

Instead I keep a list of the ranged sequences in progress and run each one through a small driving coroutine, `RunRangedAttack`. It advances the sequence only while the sequence is still on the list, and passes on whatever it yields. Cancelling is then just clearing the list. Beams are kept in a second list, so they can be told to die at once without waiting for their sequence to wake up. `Dying.Enter` calls `CancelRangedAttacks`, which does both.

With that in place, the death at 0.2 seconds plays out differently. The beam receives its `Die` message as the state is entered. At 0.4 seconds the driver wakes, finds its sequence gone from the list and ends, so there is no sweep and no sand. If death comes during the sweep, the driver stops at its next frame. For the rockets, the driver wakes after `RocketHomingDelay`, stops in the same way, and the second rocket is never spawned.

For a living boss nothing should shift. The driver yields the same `WaitForSeconds` objects and the same nulls that the sequence produces, so Unity waits for the same things in the same order. `StartCoroutine` still runs up to the first yield immediately, so the beam and the first rocket appear in the same call as now. The sequence has to be put on the list before the coroutine starts, because the driver checks the list before its first step; the other way round, no attack would ever begin.

I use lists and not single fields because an attack update that repeats can probably start a second sequence while the first is still running. A single field would remember only the latest one, and an older beam could survive the boss. Each sequence leaves the list when it completes, and each beam leaves its list just before it is told to die in the normal way, so neither list grows over a long fight. I create both lists in field initialisers, so dying early cannot find them missing. In the cancel path I skip beams that Unity already reports as null, since an effect might have been destroyed by other means.

I leave alone anything that has already left the boss. A rocket in flight or a sand line that has already been spawned is an object of its own, and the player has already seen it coming. Removing those would be a different design decision. The tail slam is not part of this either, as it does not go through these two coroutines.

A test should kill the boss during the laser's opening wait and again during the sweep, and check each time that the beam is told to die and that no `SpawnerTrapLineSequencer` appears. It should kill the boss between the two rockets and expect only one projectile. With two overlapping lasers, both beams should go out. Finally, an undisturbed laser and an undisturbed volley should still produce their sand line and both rockets, with both lists empty afterwards.

@@ -86,6 +86,12 @@
 	private bool shouldFlipRocketSpawnNodes;
 	private List<DesertQuicksandPit> spawnedQuicksandPits;
 	private float quicksandPitRadius;
+
+	// Laser and rocket sequences still in progress. A sequence taken off this list goes no further.
+	private readonly List<IEnumerator> activeRangedAttacks = new List<IEnumerator>();
+
+	// Beams that are currently lit, so they can be put out if the boss dies before the sweep ends
+	private readonly List<FXLaser> activeLasers = new List<FXLaser>();
 	#endregion //Variables
 
 	#region Properties
@@ -278,16 +284,52 @@
 	#region Evil Rain
 	private void PerformLaser()
 	{
-		this.StartCoroutine(this.LaserCoroutine());
+		this.StartRangedAttack(this.LaserCoroutine());
 	}
 	#endregion //Evil Rain
 
 	#region Rockets
 	private void PerformRockets()
 	{
-		this.StartCoroutine(this.RocketsCoroutine());
+		this.StartRangedAttack(this.RocketsCoroutine());
 	}
 	#endregion //Rockets
+
+	#region Ranged Attack Tracking
+	private void StartRangedAttack(IEnumerator attackSequence)
+	{
+		// Listed before it starts, because RunRangedAttack checks the list before the first step.
+		this.activeRangedAttacks.Add(attackSequence);
+		this.StartCoroutine(this.RunRangedAttack(attackSequence));
+	}
+
+	private IEnumerator RunRangedAttack(IEnumerator attackSequence)
+	{
+		// Passes on every wait of the sequence unchanged, and stops as soon as it is cancelled.
+		while (this.activeRangedAttacks.Contains(attackSequence) && attackSequence.MoveNext())
+		{
+			yield return attackSequence.Current;
+		}
+
+		this.activeRangedAttacks.Remove(attackSequence);
+	}
+
+	private void CancelRangedAttacks()
+	{
+		this.activeRangedAttacks.Clear();
+
+		// A cancelled laser sequence never reaches its own clean up, so its beam is put out here.
+		foreach (FXLaser laser in this.activeLasers)
+		{
+			if (laser != null)
+			{
+				laser.SendMsg<FX.Messages.Die>();
+			}
+		}
+
+		this.activeLasers.Clear();
+	}
+	#endregion //Ranged Attack Tracking
 
 	#region NewToBeRefactored
 	private IEnumerator LaserCoroutine()
@@ -302,6 +344,7 @@
 		FXLaser laserFX = FXLaser.Spawn2D(this.laserFXPrefab, laserSourceNode.TopDownPosition, -90);
 		laserFX.AttachTo(laserSourceNode);
 		laserFX.SetTarget(startingEndPoint);
+		this.activeLasers.Add(laserFX);
 
 		// Wait a bit before sweeping the line
 		yield return new WaitForSeconds(0.4f);
@@ -328,6 +371,7 @@
 
 		// The laser is removed before the sand blasts spawn, so the blasts start only after the
 		// sweep ends.
+		this.activeLasers.Remove(laserFX);
 		laserFX.SendMsg<FX.Messages.Die>();
 
 		// Trigger waves of sand from one end to the other
@@ -409,7 +453,7 @@
 		}
 
 		// The gap between the two rockets equals the homing delay, so the second launches just as
-		// the first begins to home.
+		// the first begins to home. If the boss dies during the gap, the second never launches.
 		yield return new WaitForSeconds(RocketHomingDelay);
 
 		if (this.shouldFlipRocketSpawnNodes)
@@ -792,6 +836,10 @@
 		{
 			private static void Enter(StateMachine.Instance instance)
 			{
+				ScorpioTitan user = instance.User as ScorpioTitan;
+
+				// Coroutines outlive the state that started them, so attacks in progress are ended here.
+				user.CancelRangedAttacks();
 			}
 		}
 	}
